When a sale is saved, each kind of payment writes its own record, and the block of mandatory values that never vary (the ones marked OBLIGATORIO and NOT NULL SIEMPRE GRABAR, plus the two pag_ret_ figures) is spelled out again in all five. If one of those values has to change, someone must find and fix five identical copies, and a missed one leaves a single kind of payment with wrong data. State these values in one place for all five records. Every record must keep exactly the values it gets today, including its type, account and amounts.

Five payment records are built in the save handler: cash or deposit, the change handed back, cortesia, becario and anticipo. In the middle of each sits the same run of seven assignments: pag_codfinan is 1, pag_num_tipo is an empty string, pag_num_suc, pag_num_chdev and pag_num_linea are 0, and pag_ret_base and pag_ret_prc are 0. The comments are repeated along with the code, so OBLIGATORIO and NOT NULL SIEMPRE GRABAR each make the same point in every copy.

Those comments are why the repetition matters. They say the fields must always be written, so this is a rule about payment records in general and not about one kind of payment. Today nothing ties the five copies together. If pag_codfinan had to become another value, five separate statements would need the same correction, and forgetting the anticipo one, say, would still compile and would only show up when somebody paid that way.

The rule belongs in one small method that takes the record and fills those seven fields. I call it Pago_CamposObligatorios, which follows the underscore style of Transacc_Cancelar and borrows its wording from the existing comment. Each of the five blocks then makes one call at the point where the seven assignments stand now, and goes on to set pag_valor and pag_abonos as before. Inside the method I keep the assignments in their present order with their present comments, so whoever knows the old blocks recognises them.

I considered going further and building the whole record from a type, a line number and an amount. The code around these runs argues against it. The becario record puts m_txt_cliente_becario_doc in pag_cuenta, where the others put an empty string. The change record goes from pag_tipocredito straight to pag_cuenta and never mentions pag_plazocredit there, while the other four set it to 0. A builder covering all of that needs extra parameters or exceptions, and it would quietly start writing a field that the change record leaves alone. The seven mandatory fields are the part that is identical in all five, so that is where I draw the line.

I also leave pag_valor and pag_abonos in each block, although they always receive the same expression as each other. The amount is what distinguishes one payment from another, and it reads best beside the kind it belongs to. The cash or deposit record chooses between two amounts, and the change record subtracts the invoice total from totalpagos. Hiding that behind a shared method would make the handler harder to follow, not easier.

Take a sale of 17.50 paid with 20 in cash. The cash record now gets pag_codfinan 1, an empty pag_num_tipo, zeros in the other five fields, and 20 in both pag_valor and pag_abonos. The change record gets the same seven values and 2.50 in both amounts. With the shared method the seven values come from one place, and the amounts are still computed by the same expressions, so both records end up with the same contents as before.

A becario payment of 12 is the other case worth following, because its account is not empty. Its pag_cuenta is assigned just before the seven fields, and the new method never touches pag_cuenta, so the becario's document survives the call. After it, pag_valor and pag_abonos are both 12. The same holds in general: none of the seven fields is one that a block has already filled with something particular to it, so the call cannot overwrite anything.

The method changes the object it is given and returns nothing, which only works if mod_cxc_pagos is a class. It is created with new and filled field by field like the other data objects here, so it probably is, but its declaration should be checked before relying on this. If it turned out to be a struct, the method would fill a copy and the record would keep its defaults, which for pag_codfinan would mean 0 instead of 1. The method needs nothing from the form, so I make it private and static, which also makes it plain that it cannot depend on the state of the sale.

Nothing outside the handler has to follow. The rest of the form calls its constructor and Transacc_Cancelar, and neither changes in name, parameters or effect. The new method sits just ahead of the cancel button's handler, right after the code that uses it.

A test, or a careful manual check, should compare the record for each kind of payment field by field before and after. The points to pin down are that pag_codfinan is 1 in all five, that pag_num_tipo is an empty string and not null, that the becario record keeps its document in pag_cuenta, and that the change record's amount is still the excess over the invoice total. An explicit check for null matters most, since the comments insist that the column is never left unset.

@@ -268,13 +268,7 @@
                         u.pag_tipocredito = "";
                         u.pag_plazocredit = 0;
                         u.pag_cuenta = "";
-                        u.pag_codfinan = 1; // OBLIGATORIO //
-                        u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_ret_base = 0;
-                        u.pag_ret_prc = 0;
+                        Pago_CamposObligatorios(u);
                         u.pag_valor = m_pagos_deposito > 0 ? m_pagos_deposito : m_pagos_efectivo; //txtefectivo
                         u.pag_abonos = m_pagos_deposito > 0 ? m_pagos_deposito : m_pagos_efectivo; //txtefectivo
                         u.pag_pag_dep = 1;
@@ -306,13 +300,7 @@
                         u.pag_tarjeta = 0;
                         u.pag_tipocredito = "";
                         u.pag_cuenta = "";
-                        u.pag_codfinan = 1; // OBLIGATORIO //
-                        u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_ret_base = 0;
-                        u.pag_ret_prc = 0;
+                        Pago_CamposObligatorios(u);
                         u.pag_valor = totalpagos - txt_total_factura.Value.todec(); // la diferencia que debe de entregar
                         u.pag_abonos = totalpagos - txt_total_factura.Value.todec(); // la diferencia que debe de entregar
                         u.pag_pag_dep = 1;
@@ -343,13 +331,7 @@
                         u.pag_tipocredito = "";
                         u.pag_plazocredit = 0;
                         u.pag_cuenta = "";
-                        u.pag_codfinan = 1; // OBLIGATORIO //
-                        u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_ret_base = 0;
-                        u.pag_ret_prc = 0;
+                        Pago_CamposObligatorios(u);
                         u.pag_valor = m_pagos_cortesia;
                         u.pag_abonos = m_pagos_cortesia;
                         u.pag_pag_dep = 1;
@@ -379,13 +361,7 @@
                         u.pag_plazocredit = 0;
                         // The becario's document is stored as the account of this payment.
                         u.pag_cuenta = m_txt_cliente_becario_doc;
-                        u.pag_codfinan = 1; // OBLIGATORIO //
-                        u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_ret_base = 0;
-                        u.pag_ret_prc = 0;
+                        Pago_CamposObligatorios(u);
                         u.pag_valor = m_pagos_becario;
                         u.pag_abonos = m_pagos_becario;
                         u.pag_pag_dep = 1;
@@ -414,13 +390,7 @@
                         u.pag_tipocredito = "";
                         u.pag_plazocredit = 0;
                         u.pag_cuenta = "";
-                        u.pag_codfinan = 1; // OBLIGATORIO //
-                        u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
-                        u.pag_ret_base = 0;
-                        u.pag_ret_prc = 0;
+                        Pago_CamposObligatorios(u);
                         u.pag_valor = m_pagos_anticipo;
                         u.pag_abonos = m_pagos_anticipo;
                         u.pag_pag_dep = 1;
@@ -541,6 +511,22 @@
         }
 
         /// <summary>
+        /// Sets the fields that every payment record must carry and that do not depend on the kind
+        /// of payment: pag_codfinan, the pag_num_* group and the two pag_ret_* figures. Everything
+        /// that varies, such as the type, the account and the amounts, stays with the caller.
+        /// </summary>
+        private static void Pago_CamposObligatorios(mod_cxc_pagos u)
+        {
+            u.pag_codfinan = 1; // OBLIGATORIO //
+            u.pag_num_tipo = ""; // NOT NULL SIEMPRE GRABAR
+            u.pag_num_suc = 0; // NOT NULL SIEMPRE GRABAR
+            u.pag_num_chdev = 0; // NOT NULL SIEMPRE GRABAR
+            u.pag_num_linea = 0; // NOT NULL SIEMPRE GRABAR
+            u.pag_ret_base = 0;
+            u.pag_ret_prc = 0;
+        }
+
+        /// <summary>
         /// The transaction is cleared only after the user confirms.
         /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
